When weighted counts are switched on, the size tooltip of a document division gives only the weighted word or character count. If the division has no analysis counts, the tooltip shows just "?", although the plain count is known. Users cannot compare weighted and real size without changing a setting.

In the weighted word and character modes, the tooltip should keep its present text, including the "?", and give the plain count on a second line, worded as it is when weighted counts are off. Tooltips with weighted counts off should stay as they are.

DocumentSizeTooltip picks one count and formats one sentence around it. In the word branch, when UseWeightedCounts is on, it returns the "WeightedWordNumber.DocumentDivision.Tooltip" text, filled with WeightedCounts.Words if CountsAvailable is true and with "?" if it is not. The return for the plain "WordNumber.DocumentDivision.Tooltip" text comes directly after it and is reached only when the setting is off. The character branch has the same structure with Chars and CharsAll.

The need follows from that either-or. A weighted count is an adjusted figure, and a reader who wants to know how large the division really is has to turn the setting off to find out. The unavailable case is worse, because the tooltip then carries no number at all. The plain figure does not depend on CountsAvailable: it comes from SegmentStatistics, and the plain return reads it without any check.

Suppose a division has 1200 in WordsAll, 845.5 in WeightedCounts.Words, and counts available. With weighted counts on, the present code returns the weighted text filled with 845.5 and nothing more. The new code returns the same weighted text with 845.5, then a line break, then the plain word text filled with 1200. If CountsAvailable is false for the same division, today's result is the weighted text with "?". The new result is that text followed by the plain text with 1200, so the tooltip now tells the user something useful.

I considered replacing "?" with the plain count when no analysis exists. That would put an unweighted number into a sentence that calls it weighted, which is misleading, and it would do nothing for divisions that do have weighted counts. Keeping the "?" and adding a separately labelled line is honest in both situations.

I also considered a new resource text that holds both numbers in one sentence. It would need a new key in every language the program supports, and a missing translation would show up straight in the tooltip. The two texts I need already exist under keys that this getter uses, so stacking them needs no new resource. It also gives the plain line the same wording that a user sees with weighted counts off.

Both weighted branches need the same steps, so I put the formatting and joining into one private static method, GetWeightedSizeTooltip. It takes the two resource keys and the two counts, formats each text, and joins them with Environment.NewLine. The getter still decides which unit applies, and the plain returns stay untouched, so the result with weighted counts off cannot change.

The counts are passed as object because the weighted one is either a number or the string "?". String.Format boxes its argument anyway, so the weighted line comes out exactly as it does today, including any decimals in the weighted figure. I keep the CountsAvailable test in the getter, ahead of the read of Words or Chars. The present code never reads those values when no counts are available, and I do not want to start relying on what they hold in that state.

One edge case is a division whose weighted and plain counts are equal. The tooltip then shows the same number twice under two different labels. I leave it that way, because hiding the second line would make the reader wonder whether the counts agree or the plain one is missing. Another is that the weighted figure comes from AnalyzedSize and the plain one from SegmentStatistics, so the two may reflect different moments if the division changes after an analysis. The separate labels keep that acceptable, and the tooltip does not compute a ratio that would hide it.

The visible effect is limited to the tooltip string, which becomes two lines in the weighted modes. The constructor is unchanged, so the code that builds division rows in LocalTranslationDocumentsViewModel is unaffected, and so is the code that collects SegmentStatistics and AnalyzedSize through DivisionInfo. A WPF tooltip normally renders a line break in a string, but the grid's tooltip template still has to be checked in case it trims to one line. The class comment says that the settings decide which count is shown, so I extend it to mention the second line, and the property gets a summary of its own.

A test should cover the word and character modes with weighted counts on, each with counts available and unavailable. It should check that the first line equals the weighted text with the number or "?", and that the second line equals the plain text with WordsAll or CharsAll. Using different values for the word and character counts would catch a mixed-up key or count between the two branches. Two more cases with weighted counts off should confirm that the result is still the plain text alone, without a line break.

@@ -2,7 +2,8 @@
  * Presents one division of a local translation document as a grid row, reading every displayed
  * value from the DocDivisionInfo held by the base class. Size, status and deadline values come
  * from the division's segment statistics, analyzed weighted counts and basic workflow info, and
- * the user settings decide which count is shown. Column visibility hinges on whether the user is a
+ * the user settings decide which count is shown. With weighted counts on, the size tooltip also
+ * gives the plain count on a second line. Column visibility hinges on whether the user is a
  * PM in an online project: PMs get the per-role assignee and deadline columns, everyone else gets
  * the combined users column. GetLocalCopyUserAssignmentString refreshes the actual-user role field
  * that DeadlineState later reads, and InitializeAssignedRoles matches the document creator against
@@ -169,6 +170,12 @@
             }
         }
 
+        /// <summary>
+        /// With weighted counts on, the word and character tooltips have two lines: the weighted
+        /// count first, then the plain count from the segment statistics. The plain count does not
+        /// depend on an analysis, so it is given even when the weighted one is shown as "?". With
+        /// weighted counts off, the tooltip is a single line.
+        /// </summary>
         public override String DocumentSizeTooltip
         {
             get
@@ -178,13 +185,30 @@
                 else if (UserApplicationData.Instance.ProgressCalculationMode == ProgressCalculationMode.Words)
                 {
                     if (UserApplicationData.Instance.UseWeightedCounts)
-                        return DivisionInfo.AnalyzedSize.WeightedCounts.CountsAvailable ? String.Format(RentaZoResourceManager.Instance.GetTrickyString("WeightedWordNumber.DocumentDivision.Tooltip"), DivisionInfo.AnalyzedSize.WeightedCounts.Words) : string.Format(RentaZoResourceManager.Instance.GetTrickyString("WeightedWordNumber.DocumentDivision.Tooltip"), "?");
+                    {
+                        // The weighted count is read only when it is available; otherwise "?"
+                        // takes its place, and the plain word count still follows.
+                        object weightedWords = DivisionInfo.AnalyzedSize.WeightedCounts.CountsAvailable ? (object)DivisionInfo.AnalyzedSize.WeightedCounts.Words : "?";
+                        return GetWeightedSizeTooltip(
+                            "WeightedWordNumber.DocumentDivision.Tooltip",
+                            weightedWords,
+                            "WordNumber.DocumentDivision.Tooltip",
+                            DivisionInfo.SegmentStatistics.WordsAll);
+                    }
                     return String.Format(RentaZoResourceManager.Instance.GetTrickyString("WordNumber.DocumentDivision.Tooltip"), DivisionInfo.SegmentStatistics.WordsAll);
                 }
                 else
                 {
                     if (UserApplicationData.Instance.UseWeightedCounts)
-                        return DivisionInfo.AnalyzedSize.WeightedCounts.CountsAvailable ? String.Format(RentaZoResourceManager.Instance.GetTrickyString("WeightedCharacterNumber.DocumentDivision.Tooltip"), DivisionInfo.AnalyzedSize.WeightedCounts.Chars) : String.Format(RentaZoResourceManager.Instance.GetTrickyString("WeightedCharacterNumber.DocumentDivision.Tooltip"), "?");
+                    {
+                        // As in the word mode, "?" stands in for a missing weighted count only.
+                        object weightedChars = DivisionInfo.AnalyzedSize.WeightedCounts.CountsAvailable ? (object)DivisionInfo.AnalyzedSize.WeightedCounts.Chars : "?";
+                        return GetWeightedSizeTooltip(
+                            "WeightedCharacterNumber.DocumentDivision.Tooltip",
+                            weightedChars,
+                            "CharacterNumber.DocumentDivision.Tooltip",
+                            DivisionInfo.SegmentStatistics.CharsAll);
+                    }
                     return String.Format(RentaZoResourceManager.Instance.GetTrickyString("CharacterNumber.DocumentDivision.Tooltip"), DivisionInfo.SegmentStatistics.CharsAll);
                 }
             }
@@ -223,6 +247,22 @@
             hasR1Assigned = DivisionInfo.BasicWorkflowInfo.IsReviewer1Assigned;
             hasR2Assigned = DivisionInfo.BasicWorkflowInfo.IsReviewer2Assigned;
             TranslationsTabViewModelHelper.GetProgressValuesCore(DivisionInfo.SegmentStatistics, out trCompletedItems, out trTotalItems, out r1CompletedItems, out r1TotalItems, out r2CompletedItems, out r2TotalItems);
+        }
+
+        /// <summary>
+        /// Builds the two-line size tooltip used when weighted counts are on. Both lines come from
+        /// the existing resource texts, so the plain line reads the same as the whole tooltip does
+        /// when weighted counts are off.
+        /// </summary>
+        /// <param name="weightedKey">Resource key of the weighted count's text.</param>
+        /// <param name="weightedCount">The weighted count, or "?" when it is not available.</param>
+        /// <param name="plainKey">Resource key of the plain count's text.</param>
+        /// <param name="plainCount">The plain count from the segment statistics.</param>
+        private static String GetWeightedSizeTooltip(String weightedKey, object weightedCount, String plainKey, object plainCount)
+        {
+            String weightedLine = String.Format(RentaZoResourceManager.Instance.GetTrickyString(weightedKey), weightedCount);
+            String plainLine = String.Format(RentaZoResourceManager.Instance.GetTrickyString(plainKey), plainCount);
+            return weightedLine + Environment.NewLine + plainLine;
         }
 
         protected override String GetLocalCopyUserAssignmentString(ushort role)
